The title screen's timing is fragile. The bracket eases inside OnGUI, which runs several times per frame, so its speed depends on how many GUI events arrive. The prompt's blink phase follows the absolute clock, so it depends on when the scene happened to start. The credit pages cut hard from one to the next, and at exactly 4 s and 8 s no page matches at all. The screen should be timed from its own start and advance once per frame. Credit pages should fade in and out, with every instant belonging to some page.

Today the screen mixes two notions of time. Start stores `timer` as an absolute moment, `Time.time + 15`, and `startTime` as the start. OnGUI then compares `Time.time` against sums and averages of those two fields. The prompt condition is `Time.time > (startTime + timer)/2`, which works out to `startTime + 7.5`. The credit pages use `Time.time < startTime+4`, then `> startTime+4 && < startTime+8`, then `> startTime+8 && < startTime+12`. Update loads the next scene when `Time.time > timer`, and a key press forces that by setting `timer` to zero.

The first weakness is where the bracket eases. `bracketMove = Mathf.Lerp(bracketMove,.97f,.6f * Time.deltaTime)` sits in OnGUI. Unity calls OnGUI once per GUI event, not once per frame. That means at least a layout and a repaint event every frame, plus one more for each key or mouse event. The step uses `Time.deltaTime`, which stays the same across all of those calls, so the bracket moves roughly twice as fast as its 0.6 factor suggests. It moves faster still while the player touches the mouse. The easing belongs in Update, which runs exactly once per frame.

The second weakness is the blink. It tests `Time.time % 1.5f > 0.6f`, so its phase depends on the absolute clock. If the scene starts at 0 s, the prompt becomes eligible at 7.5 s. At that moment 7.5 % 1.5 is 0, so it stays hidden and first shows at 8.1 s. If the scene starts at 1 s, it becomes eligible at 8.5 s, and 8.5 % 1.5 is 1.0, so it pops in at once. The same screen therefore behaves differently depending on how long earlier loading took.

The third weakness is the credits. The strict comparisons leave no page at elapsed 4.0 and 8.0, a gap the comment already admits. Apart from that, each page simply replaces the last one with no transition.

I will put everything on one clock: seconds since Start. A new `elapsed` field is set in Update as `Time.time - startTime`, once per frame. Update runs before the frame's GUI events, so every OnGUI call in a frame sees the same value. The fixed numbers become named constants beside the fields, next to the existing `bracketMove` summary. These are `showDuration` (15), `pageDuration` (4), `pageFade` (0.5), `blinkPeriod` (1.5) and `blinkHidden` (0.6). The `timer` field is no longer needed. It is private, so nothing outside relies on it.

I considered keeping `timer` and only moving the lerp. That would leave the halfway formula, which reads oddly once a key press zeroes `timer`, and it would leave the credit comparisons as three hand-written ranges. Measuring from the start turns each of them into one plain comparison against a constant. I also considered a fade through `GUI.color`. That value tints everything drawn later, including the background texture on the next call, so it would need a reset after the last credit branch. All credit labels already share `style`, and the other labels each set their colour, so putting the fade's alpha into `style.normal.textColor` needs no reset.

For the credits, the page index is `Mathf.FloorToInt(elapsed / pageDuration)`, and the three branches test `page == 0`, `1` and `2`. Page n owns the half-open span from 4n to 4(n+1), so every instant before 12 s belongs to exactly one page. At 12 s and beyond the index is 3 or more, no branch matches, and nothing shows, just as before. Within a page, `pageTime` is the time since the page began. The alpha is `Clamp01(min(pageTime, pageDuration - pageTime) / pageFade)`, which ramps up over the first half second and down over the last. The label lines and their strings stay exactly as they are; only the conditions above them change.

Some values as examples. At elapsed 2.0 the page is 0, `pageTime` is 2, and the minimum of 2 and 2 divided by 0.5 clamps to an alpha of 1. At elapsed 3.8 the page is still 0, and the minimum of 3.8 and 0.2 gives 0.2 / 0.5 = 0.4. At exactly 4.0 the present lines draw nothing, because neither `< startTime+4` nor `> startTime+4` holds. The new lines pick page 1 at alpha 0, which is the start of its fade-in rather than a one-frame hole between two opaque pages. One consequence is that the first page now also fades in from the very start of the screen instead of appearing at full strength. I accept that as part of the transition.

The prompt now appears when `elapsed > showDuration/2`, which is 7.5 s after start as it is today. It blinks on `elapsed % blinkPeriod > blinkHidden`, so it is still visible for the last 0.9 s of every 1.5 s, but counted from the start of the screen. For a start at 1 s, at Time.time 8.6 the present lines show the prompt, because 8.6 % 1.5 is 1.1. The new lines compute elapsed 7.6 % 1.5 = 0.1 and keep it hidden until elapsed 8.1, the same moment whatever the start time.

The prompt also sets `style.normal.textColor = Color.white` itself. Today it relies on the white the title left in the shared style on the previous call. Once the credits leave a translucent white in that style, relying on leftovers would make the prompt fade with whatever page was last drawn. The comment about the shared style is rewritten to say that each label now sets both its size and its colour. The comment in Start about the absolute timer is replaced, because it no longer describes anything.

Update becomes: take `elapsed`, ease `bracketMove`, then load the next scene if `Input.anyKeyDown || elapsed > showDuration`. Both outcomes are unchanged. A key press still loads in the same frame, and without input the load still happens once more than 15 s have passed since Start. The call is still `Application.LoadLevel(Application.loadedLevel + 1)`, repeated each frame until the scene actually switches, as today. The flow tests probably check that the loaded scene is still this one before any key or timeout. That holds, because the threshold is the same 15 s.

One small shift remains. In the first frame, Update now eases before the first OnGUI draws. The bracket therefore starts at 1.19 lerped once toward 0.97 by `.6f * Time.deltaTime`, instead of at exactly 1.19. With a typical frame time that is a difference of about one percent of the path. The `bracketMove` summary gains a note that it is eased once per frame in Update, while its 1.19 to 0.97 range stays as documented.

A test should drive the clock and check the following. The page index reads 0, 1 and 2 at elapsed 0, 4.0 and 8.0, with no page drawn at 12.0. The credit alpha is 1 mid-page and 0.4 at 0.2 s before a page ends. The prompt is hidden at elapsed 7.6 and visible at 8.2, regardless of `startTime`. The bracket's position after a fixed number of frames does not depend on how many GUI events each frame delivers. The scene still changes on a key press and after 15 s.

@@ -43,18 +43,41 @@
     public GUIStyle style;
 
 
-    float timer;
+    /// <summary>
+    /// Seconds the screen stays before the next scene loads on its own.
+    /// </summary>
+    const float showDuration = 15f;
+    /// <summary>
+    /// Seconds each credit page stays on screen; page n covers [n, n+1) times this.
+    /// </summary>
+    const float pageDuration = 4f;
+    /// <summary>
+    /// Seconds a credit page takes to fade in at its start and to fade out at its end.
+    /// </summary>
+    const float pageFade = 0.5f;
+    /// <summary>
+    /// Length of one blink of the prompt, and the leading part of it in which the prompt is hidden.
+    /// </summary>
+    const float blinkPeriod = 1.5f;
+    const float blinkHidden = 0.6f;
+
+    /// <summary>
+    /// Seconds since Start, taken once per frame in Update so every GUI event of a frame sees the
+    /// same value.
+    /// </summary>
+    float elapsed;
     /// <summary>
     /// Divisor for the bracket's x position: easing from 1.19 toward 0.97 moves it from about 0.84
-    /// to 1.03 of the screen width.
+    /// to 1.03 of the screen width. Eased once per frame in Update.
     /// </summary>
     float bracketMove = 1.19f;
     float startTime;
  	
  	void Start(){
  	
-		// Holds an absolute time, so a start at 2 s gives 17 and the prompt appears after 9.5 s.
-		timer = Time.time + 15;
+		// Everything on this screen is timed from here, so a start at 2 s still shows the prompt
+		// 7.5 s and loads the next scene 15 s later.
+		elapsed = 0;
  		startTime = Time.time;
  	}
  		
@@ -65,13 +88,13 @@
 		
 		
 		
-		// All labels share this style, so each sets the size it needs; the prompt sets no colour
-		// and, from the second frame on, draws in the white left by the title.
+		// All labels share this style, so each sets the size and colour it needs.
 		style.alignment = TextAnchor.MiddleCenter;
-		// The prompt appears halfway between the start and the timer. Blinks: visible for 0.9 s
-		// of every 1.5 s.
-		if(Time.time > (startTime + timer)/2 && Time.time % 1.5f > 0.6f){
+		// The prompt appears halfway through the screen's time. Blinks: visible for the last 0.9 s
+		// of every 1.5 s, counted from the start of the screen.
+		if(elapsed > showDuration/2 && elapsed % blinkPeriod > blinkHidden){
 			style.fontSize = Mathf.RoundToInt(Screen.width/45f);
+			style.normal.textColor = Color.white;
 			GUI.Label(new Rect((Screen.width/3.2f),(Screen.height/2.3f),Screen.width /1,Screen.height/1),"Any key to continue...",style);
 		}
 
@@ -79,7 +102,6 @@
 		style.normal.textColor = Color.red;
 		GUI.Label(new Rect((Screen.width/bracketMove),(Screen.height/3 ),0,0) , "}",style);
 		
-		bracketMove = Mathf.Lerp(bracketMove,.97f,.6f * Time.deltaTime);
 		
 		
 		style.normal.textColor = Color.white;
@@ -88,18 +110,23 @@
 		
 		style.fontSize = Mathf.RoundToInt(Screen.height/15);
 		style.alignment = TextAnchor.MiddleLeft;
-		// At exactly 4 s or 8 s after start no page matches, and after 12 s none shows.
-		if(Time.time < startTime+4){
+		// Each page owns a whole pageDuration, so one always shows until the third ends; after
+		// 12 s none shows. A page fades in over its first pageFade seconds and out over its last.
+		int page = Mathf.FloorToInt(elapsed / pageDuration);
+		float pageTime = elapsed - page * pageDuration;
+		float pageAlpha = Mathf.Clamp01(Mathf.Min(pageTime, pageDuration - pageTime) / pageFade);
+		style.normal.textColor = new Color(1f, 1f, 1f, pageAlpha);
+		if(page == 0){
 			GUI.Label(new Rect(Screen.width/18,Screen.height/1.93f,1,1),"Alex Sample: Lead Programmer",style);
 			GUI.Label(new Rect(Screen.width/18,Screen.height/1.57f,1,1),"Sam Example: Level + Assets Builder / Programmer",style);
 			GUI.Label(new Rect(Screen.width/18,Screen.height/1.33f,1,1),"Robin Placeholder: Texture Art",style);
 		
-		} else  if(Time.time > startTime+4 && Time.time < startTime +8){
+		} else  if(page == 1){
 			GUI.Label(new Rect(Screen.width/18,Screen.height/1.93f,1,1),"and",style);
 			GUI.Label(new Rect(Screen.width/18,Screen.height/1.57f,1,1),"Jordan Demo: Animation + Modelling / Marketing",style);
 			GUI.Label(new Rect(Screen.width/18,Screen.height/1.33f,1,1),"Taylor Mock: Audio",style);
 		
-		} else  if(Time.time > startTime+8 && Time.time < startTime +12){
+		} else  if(page == 2){
 			GUI.Label(new Rect(Screen.width/18,Screen.height/1.93f,1,1),"Footstep sounds from:",style);
 			GUI.Label(new Rect(Screen.width/18,Screen.height/1.57f,1,1),"http://www.visionarysound.co.uk",style);
 		
@@ -112,13 +139,13 @@
  	
  		
  	void  Update (){
-		// Zero lies below any current time, so the check below loads the next scene in this same
-		// frame.
-		if (Input.anyKeyDown){
-			timer = 0;
-		}
+		// Taken once per frame, before this frame's GUI events, so OnGUI draws from one time.
+		elapsed = Time.time - startTime;
+		// Easing here rather than in OnGUI ties its speed to frames, not to GUI events.
+		bracketMove = Mathf.Lerp(bracketMove,.97f,.6f * Time.deltaTime);
 		
-		if(Time.time > timer){
+		// A key press loads the next scene in this same frame, as does running out of time.
+		if(Input.anyKeyDown || elapsed > showDuration){
 			Application.LoadLevel(Application.loadedLevel + 1);
 		}
 	}
